Visiting the advanced connection settings screen can drop a working adapter connection for no reason. Ticking a checkbox and unticking it again, opening the timeout or protocol row and leaving the value alone, or pressing OK in either list editor without altering anything all count as a change, so the open adapter is closed when the screen goes away. The connection should stay up unless the visit really left one of these settings different from what was stored. Real changes must still be saved and must still close the adapter so that they take effect.

The screen currently has one notion of change, the `changesMade` flag. Its doc comment says that when it is false `OnDestroy` writes nothing back and leaves any open adapter alone. When it is true, the save code writes the widget values and then unconditionally runs `BackgroundRunner.RunAsync(AppBootstrap.Logger.CloseAdapter)`. So the flag answers two questions at once: whether there may be something to save, and whether the connection has to be dropped.

The trouble is how easily the flag is set. In `OnPreferenceTreeClick` a click on any of the five widget rows is enough, whatever happens afterwards. A click on the timeout row says only that the user tapped it, not that a new number was entered. Both list dialogs set the flag on OK as well, without looking at whether the text or the checkboxes differ from what is stored.

For saving, that generosity is harmless: writing a value over itself leaves the same setting. For the adapter it is not, because a close is a visible interruption and the user probably has to wait for a reconnect. The right question before closing is whether a stored setting ends up different.

I could try to make `changesMade` itself precise, by setting it only when a value differs. At click time, though, the timeout and protocol rows have probably not received their new value yet, so the comparison cannot be made there. The save code is the natural place: it holds the final widget values and the settings object together, and it runs once.

So I keep `changesMade` as it is, a sign that a save pass is due, and add a second flag, `adapterCloseNeeded`, for changes the save code cannot discover itself. Inside the save code a local `closeAdapter` starts from that flag and gathers the comparisons. The widget writes stay unconditional, so the values that end up stored are the same as today; only the decision to close is new.

Order matters here. Each comparison has to read the stored value before the matching setter overwrites it, otherwise both sides are always equal and the adapter never closes. The three checkboxes are compared together ahead of their setters, and the timeout and the protocol are each compared on the line just before their own setter, inside the existing parse checks.

Putting those two comparisons inside the parse checks also settles the invalid cases. Take a stored timeout of 200 and the text "0". Under the present lines `int.TryParse` succeeds, `j2534Multiplier > 0` fails, the timeout stays 200, and the adapter is closed anyway. Under the new lines the stored result is the same 200, the comparison is never reached, and the adapter stays open if nothing else changed. With "300" the comparison sees 200 against 300, `closeAdapter` becomes true, 300 is stored and the close runs.

The lists need different handling because they are rewritten as soon as OK is pressed. By the time the screen is destroyed the old contents are gone, so the comparison must happen in the dialog handler. Both handlers carry the same loop today: clear the list, split on the newline, trim carriage returns and spaces, skip empty lines, add the rest. I move that into one helper, `ReplaceListItems`, which builds the entered items first, compares them in order with the stored ones, and reports whether it rewrote anything.

With "A" and "B" stored and the text "A\r\n\r\n B ", the present lines clear the list and add "A" and "B" back, and the flag then leads to a close. The new lines parse the text to "A" and "B", find the sequences equal, leave the stored list untouched and return false. If the text becomes "B" followed by "A", the sequences differ, the list is rewritten and the adapter is marked for closing. Order should count, since the first list is a startup sequence; for the unsupported commands a pure reorder also closes the adapter, which is no worse than today.

Comparing the parsed items rather than the raw text is deliberate. Stray blank lines or a different line ending never reach the stored list, so they should not cost a connection. Conversely, if a stored item somehow has a trailing space, the trimmed entry differs from it and the list is rewritten, so OK still normalises it as it does now.

The unsupported commands dialog also stores two checkboxes on OK. They are compared with `GetRememberUnsupportedCommands` and `GetEnableUnsupportedCommands` before the two setters run, so flipping only one of them still closes the adapter even when the text is the same. The flag is only ever raised, never cleared. If someone edits a list, presses OK, then reopens the editor and puts the old text back, the adapter is still closed; that is the cautious choice, because the interim list was really stored and may already have been used.

One row needs special care. `OnPreferenceTreeClick` also marks the screen as changed for the key from `StringTable.ReadText8544Len64()`, and the save code compares no value for it. If I only relied on comparisons, a click there would silently stop closing the adapter. I give that key its own branch that raises both flags, so it behaves as it does now. The five widget rows keep raising only `changesMade`.

The helper takes `ICollection<string>`, which covers the `Clear`, `Add` and enumeration the handlers already use on these lists; that brings in `System.Collections.Generic`, while `SequenceEqual` comes from the `System.Linq` import already present. The descriptive comments need to follow as well: the header says every save hands over an adapter close, and the first list dialog says the flag closes the adapter. Both become wrong otherwise.

Tests should pin down the close decision apart from the save. Toggling a checkbox twice, leaving the timeout at its stored number, entering "0", and pressing OK on untouched lists must each leave the adapter open. A changed checkbox, a new positive timeout, another protocol, an added, removed or reordered list line, and either of the two dialog checkboxes must each lead to exactly one close. The helper deserves direct cases too: blank lines, carriage returns, surrounding spaces, and an emptied editor, which must clear a non-empty list and report a change, yet report none when the list was already empty.

@@ -2,12 +2,14 @@
  * Shows the advanced connection settings screen and writes the user's edits back to
  * `AppBootstrap.Logger.CommandSettings`. `OnCreatePreferences` copies the stored values into the
  * preference widgets. Clicks on those widgets, and OK in either list dialog, set `changesMade`.
- * `OnDestroy` then saves the widget values and hands an adapter close to `BackgroundRunner`. The
- * two list dialogs rewrite their lists in place as soon as OK is pressed, not at destroy time. The
+ * `OnDestroy` then saves the widget values, and hands an adapter close to `BackgroundRunner` only
+ * if the visit left a setting different from what was stored. The two list dialogs rewrite their
+ * lists in place as soon as OK is pressed with different items, not at destroy time. The
  * J1850 safe mode checkbox is not saved in `OnDestroy`; changing it is answered by the shared
  * preference listener, which either asks for confirmation or resets adapter protocol settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -35,6 +37,13 @@
         /// When false, `OnDestroy` writes nothing back and leaves any open adapter alone.
         /// </summary>
         bool changesMade;
+
+        /// <summary>
+        /// Set when a list dialog has stored something different, or when a row was clicked whose
+        /// value `OnDestroy` does not compare. `OnDestroy` then closes the adapter even if all the
+        /// widget values match the stored ones.
+        /// </summary>
+        bool adapterCloseNeeded;
 
         /// <summary>
         /// These widget references are assigned in `OnCreatePreferences`; `OnDestroy`,
@@ -102,6 +111,12 @@
                         // Checkbox states are saved unconditionally, so unchanged boxes simply
                         // rewrite their current value.
                         var appPreferences = AppBootstrap.Logger.CommandSettings;
+                        // Every stored value is compared before it is overwritten, so a box that
+                        // was ticked and unticked again does not cost the user the connection.
+                        bool closeAdapter = adapterCloseNeeded
+                            || appPreferences.GetUseCustomStartupSequence() != initializedAdaptersListPref.Checked
+                            || appPreferences.GetAllowLoggingAdapterTraffic() != verboseLoggingPref.Checked
+                            || appPreferences.GetAutoPairNewAdapters() != autoPairPref.Checked;
                         appPreferences.SetUseCustomStartupSequence(initializedAdaptersListPref.Checked);
                         appPreferences.SetAllowLoggingAdapterTraffic(verboseLoggingPref.Checked);
                         appPreferences.SetAutoPairNewAdapters(autoPairPref.Checked);
@@ -111,6 +126,7 @@
                         // leaves the saved timeout unchanged.
                         if (int.TryParse(elmCommandDelayPref.Text, out j2534Multiplier) && j2534Multiplier > 0)
                         {
+                            closeAdapter |= appPreferences.GetELMCommandTimeout() != j2534Multiplier;
                             appPreferences.SetELMCommandTimeout(j2534Multiplier);
                         }
 
@@ -119,11 +135,15 @@
                         // stored protocol stays as it was.
                         if (Enum.TryParse(preferredProtocolPref.Value, out preferredProtocol))
                         {
+                            closeAdapter |= appPreferences.GetPreferredProtocol() != preferredProtocol;
                             appPreferences.SetPreferredProtocol(preferredProtocol);
                         }
 
                         //close any open adapter to apply the changes
-                        BackgroundRunner.RunAsync(AppBootstrap.Logger.CloseAdapter);
+                        if (closeAdapter)
+                        {
+                            BackgroundRunner.RunAsync(AppBootstrap.Logger.CloseAdapter);
+                        }
                     }
                     catch (Exception ex) { AppBootstrap.ErrorReporter.ShowMessage(Activity, ex); }
                 }
@@ -135,6 +155,39 @@
                 // listener even when saving throws.
                 base.OnDestroy();
             }
+        }
+        /// <summary>
+        /// Rewrites a stored command list from the text of a list editor, one item per line. The
+        /// list is left untouched when the text holds the same items in the same order.
+        /// </summary>
+        /// <param name="storedItems">The list to rewrite in place.</param>
+        /// <param name="editorText">The text the user confirmed with OK.</param>
+        /// <returns>True if the stored list was changed.</returns>
+        static bool ReplaceListItems(ICollection<string> storedItems, string editorText)
+        {
+            var enteredItems = new List<string>();
+            // Splitting on '\n' and then trimming '\r' and spaces handles both line-ending
+            // styles, and blank lines are dropped: "A\r\n\r\n B " yields "A" and "B".
+            foreach (var item in editorText.Split('\n'))
+            {
+                var trimmedItem = item.Trim('\r', ' ');
+                if (!string.IsNullOrEmpty(trimmedItem))
+                {
+                    enteredItems.Add(trimmedItem);
+                }
+            }
+
+            if (storedItems.SequenceEqual(enteredItems))
+            {
+                return false;
+            }
+
+            storedItems.Clear();
+            foreach (var item in enteredItems)
+            {
+                storedItems.Add(item);
+            }
+            return true;
         }
         /// <summary>Displays the custom initialization sequence for editing.</summary>
         void ShowInitializedAdaptersList()
@@ -160,19 +213,14 @@
                 {
                     var dlg = (AlertDialog)sender;
                     //populate the sequence with user entered text
-                    AppBootstrap.Logger.CommandSettings.GetCustomStartupSequence().Clear();
-                    // Splitting on '\n' and then trimming '\r' and spaces handles both line-ending
-                    // styles, and blank lines are dropped: "A\r\n\r\n B " yields "A" and "B".
-                    foreach (var item in initializationListTextBox.Text.Split('\n'))
-                    {
-                        var trimmedItem = item.Trim('\r', ' ');
-                        if (!string.IsNullOrEmpty(trimmedItem))
-                        {
-                            AppBootstrap.Logger.CommandSettings.GetCustomStartupSequence().Add(trimmedItem);
-                        }
-                    }
-                    // Marks the screen as changed so that `OnDestroy` saves the widgets and closes
-                    // the adapter.
+                    if (ReplaceListItems(AppBootstrap.Logger.CommandSettings.GetCustomStartupSequence(), initializationListTextBox.Text))
+                    {
+                        // The old sequence is gone by the time `OnDestroy` runs, so the difference
+                        // has to be remembered here.
+                        adapterCloseNeeded = true;
+                    }
+                    // Marks the screen as changed so that `OnDestroy` saves the widgets; this alone
+                    // does not close the adapter.
                     changesMade = true;
                     dlg.Dismiss();
                     dlg.Dispose();
@@ -215,17 +263,18 @@
                 try
                 {
                     var dlg = (AlertDialog)sender;
-                    // Both checkbox states are saved only on OK, together with the rebuilt list.
+                    // The stored states are compared before the setters below overwrite them.
+                    if (AppBootstrap.Logger.CommandSettings.GetRememberUnsupportedCommands() != rememberUnsupportedCommandsCheckBox.Checked
+                        || AppBootstrap.Logger.CommandSettings.GetEnableUnsupportedCommands() != enableUnsupportedCommandsCheckBox.Checked)
+                    {
+                        adapterCloseNeeded = true;
+                    }
+                    // Both checkbox states are saved only on OK, together with the list.
                     AppBootstrap.Logger.CommandSettings.SetRememberUnsupportedCommands(rememberUnsupportedCommandsCheckBox.Checked);
                     AppBootstrap.Logger.CommandSettings.SetEnableUnsupportedCommands(enableUnsupportedCommandsCheckBox.Checked);
-                    AppBootstrap.Logger.CommandSettings.GetUnsupportedCommands().Clear();
-                    foreach (var item in unsupportedCommandsTextBox.Text.Split('\n'))
-                    {
-                        var trimmedItem = item.Trim('\r', ' ');
-                        if (!string.IsNullOrEmpty(trimmedItem))
-                        {
-                            AppBootstrap.Logger.CommandSettings.GetUnsupportedCommands().Add(trimmedItem);
-                        }
+                    if (ReplaceListItems(AppBootstrap.Logger.CommandSettings.GetUnsupportedCommands(), unsupportedCommandsTextBox.Text))
+                    {
+                        adapterCloseNeeded = true;
                     }
                     changesMade = true;
                     dlg.Dismiss();
@@ -250,8 +299,8 @@
         {
             try
             {
-                // Two keys open the list editors; the others listed below only mark the screen as
-                // changed.
+                // Two keys open the list editors; the others listed below mark the screen as
+                // changed, and `OnDestroy` finds out whether the widget values really differ.
                 if (preference.Key == StringTable.ReadText8216Len56())
                 {
                     ShowUnsupportedCommandsList();
@@ -262,10 +311,16 @@
                 }
                 else if (preference.Key == initializedAdaptersListPref.Key || preference.Key == verboseLoggingPref.Key
                     || preference.Key == autoPairPref.Key
-                    || preference.Key == preferredProtocolPref.Key || preference.Key == elmCommandDelayPref.Key
-                    || preference.Key == StringTable.ReadText8544Len64())
+                    || preference.Key == preferredProtocolPref.Key || preference.Key == elmCommandDelayPref.Key)
                 {
                     changesMade = true;
+                }
+                else if (preference.Key == StringTable.ReadText8544Len64())
+                {
+                    // `OnDestroy` compares no value for this row, so a click on it always counts
+                    // as a change that closes the adapter.
+                    changesMade = true;
+                    adapterCloseNeeded = true;
                 }
             }
             catch (Exception ex) { AppBootstrap.ErrorReporter.ShowMessage(Activity, ex); }
